Metadata entries can only be hidden or shown by key if the caller also supplies the metadata value, because both are written together. A caller who wants only to change visibility must already know the current value, and risks overwriting it with something stale or empty. Make it possible to change visibility by key alone, keeping the stored value. An unknown key should update nothing and return null.

UpdateMetadataById builds a fresh MetadataMaster from its three arguments, the key, the hidden flag and the value, and hands it to channel.Update. The flag and the value therefore always travel together. Someone who wants to hide an entry has to pass a value as well, and whatever they pass goes out in the record. Nothing in the method looks at what is stored, so there is no way to say that the value should be left alone.

I considered treating a null metadataValue as "keep the current one", but that gives a new meaning to an argument callers may already pass on purpose, so the existing method should keep sending exactly what it is given. A separate method, UpdateMetadataVisibilityById, taking only the flag and the key is clearer. It loads the entry with channel.Find, changes IsHidden and sends the same object to channel.Update, so the value goes back as it was read, along with anything else the loaded record carries. The flag is stored as 1 or 0, and I want that mapping written once, so both methods take it from a small private helper, ToHiddenFlag. For the existing method the result is the same number as before.

Take an entry with key 12, value "Draft" and IsHidden 0. Today, calling UpdateMetadataById with true, null and 12 sends a record with IsHidden 1 and a null MetaDataValue; whether the database then blanks the value depends on the service behind it. Calling the new method with true and 12 sends IsHidden 1 and MetaDataValue "Draft". For a key such as 999 that has no entry, Find probably returns null; the new method then returns null and never calls Update. If the service throws instead, the exception is logged and rethrown like any other failure here.

Two limits are worth knowing. The read and the write are separate calls, so a value changed by someone else between them would be overwritten with the one just read; that window is short, and closing it would need support in the service. Both calls also go over one channel, which should be fine for an ordinary service proxy but still has to be checked against this one. In addition, code that holds the repository through IDBMetaDataMasterRepository will not see the new method until that interface declares it, which is a compatible follow-up.

A test with a fake channel should pin down that the record passed to Update keeps the value returned by Find, that true gives 1 and false gives 0, that a missing entry yields null with no Update call, and that the channel is disposed in each case. One further check should confirm that UpdateMetadataById still sends the value it receives, null included, without calling Find.

@@ -138,7 +138,7 @@
                 try
                 {
                     channel = DBServiceFactory.CreateChannel();
-                    MetadataMaster metadataMaster = new MetadataMaster() { MetaDataKey = metadataKey, IsHidden = (isHidden == true) ? 1 : 0 , MetaDataValue = metadataValue };
+                    MetadataMaster metadataMaster = new MetadataMaster() { MetaDataKey = metadataKey, IsHidden = ToHiddenFlag(isHidden), MetaDataValue = metadataValue };
                     return channel.Update(metadataMaster);
                 }
                 catch (Exception ex)
@@ -152,6 +152,38 @@
                     if (channel != null) channel.Dispose();
                 }
             }
+        }
+
+        // Changes only the hidden flag; returns null when no entry has the given key.
+        public long? UpdateMetadataVisibilityById(bool isHidden, long metadataKey)
+        {
+            IDBMetaDataMasterService channel = null;
+            using (LogTimerFactory.DatabaseRunTimer(Log, String.Format("Class: DBMetaDataMasterRepository function: UpdateMetadataVisibilityById")))
+            {
+                try
+                {
+                    channel = DBServiceFactory.CreateChannel();
+                    MetadataMaster metadataMaster = channel.Find(metadataKey);
+                    if (metadataMaster == null) return null;
+                    metadataMaster.IsHidden = ToHiddenFlag(isHidden);
+                    return channel.Update(metadataMaster);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("UpdateMetadataVisibilityById threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (channel != null) channel.Dispose();
+                }
+            }
+        }
+
+        private static int ToHiddenFlag(bool isHidden)
+        {
+            return isHidden ? 1 : 0;
         }
 
         public long? DeleteIfNotExists(MetadataMaster metadata)
